Floating combat text ignores how far away its target is. A hit on an enemy at the far end of the map draws its number as large and solid as one right beside the camera, so distant fights clutter the screen. Designers should be able to set, per floater in the inspector, a distance range over which the text shrinks to a chosen minimum size, and a distance beyond which text and icon are hidden, with an optional fade before that limit. Existing floaters must look as they do today until someone sets these values.

Today the only thing Update learns from the tracked object is which side of the camera it is on. It takes the dot product of the offset to the target with the camera's forward vector, and a negative result turns `active` off. An enemy 5 units ahead and an enemy 300 units ahead both give a positive number, so both get the same treatment: full text, full opacity.

The size is equally blind. Setup writes `offset` into the label's local position and `scale` into its local scale, and Update does nothing with either. The label does not shrink by itself as the target recedes, because its local scale is whatever Setup gave it. That is the cause of the clutter: the one place that knows both the target and the camera throws the distance away.

This controller is the right home for the feature because it already holds the tracked object, the label and the icon, and already runs a per-frame check between target and camera. Passing a distance into Setup would not do. The player assigns `tempTrackObject` after it calls Setup, and the target or the camera can move while the text is up, so a value measured once would go stale. It would also mean more parameters on a signature that is long enough.

I measure the straight-line distance rather than reusing the dot product. The dot product is depth along the view direction, and it changes when the camera merely turns, so a text near the edge of the view would grow and shrink as the player looks around. The length of the offset vector changes only when something actually moves. The behind-the-camera test keeps its dot product and its strict comparison with zero.

The settings belong with the other inspector fields, and their defaults must switch everything off. Shrinking is active only when its end distance is greater than its start distance, which makes the default pair of zeros inert and also makes a reversed pair harmless instead of shrinking nearby text. The visibility limit is active only above zero. A fade range of zero means a plain cut at the limit. With defaults the computed scale and opacity are both 1, equal to the stored values, so Update writes neither to the widgets.

Take a text set up with scale 1.2 and offset 10, a shrink range from 20 to 60, a minimum of 0.5, a limit of 80 and a fade range of 10. At distance 40 the present code leaves the label at scale 1.2 and height 10. With the new behaviour the target is halfway through the range, the factor is 0.75, and the label sits at scale 0.9 and height 7.5. Opacity is still 1, because 40 is well short of the fade.

At distance 75 the present code again gives 1.2 and 10, fully opaque. The new factor has bottomed out at 0.5, so the label has scale 0.6 and height 5, and the opacity is 5 divided by 10, which is 0.5. At exactly 80 the opacity is zero and the text is hidden, while today it remains on screen at full size. I scale the offset together with the size because otherwise a half-size number would float at its old height and look detached from its target.

For the fade I use the alpha of the two gradient colours, which Setup already writes as 1, plus the alpha of the icon's colour. The alternative is the label's own overall alpha, but an animation may well be driving that, and two writers on one value would fight. The cost is that an outline or shadow on the label may not follow the gradient's alpha, which has to be checked in a scene. The same concern keeps me from scaling the container: the header comment says the animation is given that object to move, so I leave it alone and scale the label.

Reuse needs care, since the player unbinds floaters and probably pools them. A floater that last served a distant target could come back small and faint. Setup therefore has to record the new base offset and scale, reset the factor and the opacity to 1, and write the label's transform from those. The gradient colours are assigned with alpha 1 just before, and the icon's colour is reset to opaque just after, so the stored opacity of 1 agrees with the widgets.

The tracked object can also become null while a text is still alive. If Update then fell back to a factor of 1, a small distant number would suddenly jump to full size, and one hidden for range would appear. I start each frame from the last applied values instead, so losing the target freezes the look. For that to cover the plain cut as well, the opacity calculation returns zero beyond the limit even when no fade range is set, and zero opacity is what switches `active` off. A text hidden only for being behind the camera still reappears when its target goes away, as it does now.

Hiding for range can go through the existing comparison of `active` with `label.enabled`, so icon and label keep a single path for turning on and off, including the rule that the icon returns only if it has a texture. I apply the new opacity before that comparison so a text coming back into range is already at the right strength. The icon's size stays as authored; only its visibility and opacity follow distance. The header comment names being behind the camera as the only reason to hide, so it has to mention distance too.

Tests should pin the default case first: with all settings untouched, scale, height and gradient alpha stay as Setup left them at any distance. Then the values at 40, 75 and 80 from the example, a reversed shrink range that leaves the size alone, and a zero fade range that is opaque just under the limit and hidden on it. Two sequence cases matter as well: a second Setup after a distant target starts at full size and opacity, and clearing the tracked object keeps the last size.

@@ -2,8 +2,9 @@
  * Drives one floating combat text. Setup sets the label text, gradient colours, offset and scale,
  * and clears any earlier icon. It then adds an animation component chosen by name from the
  * behavior and hands it the container to move. Update hides the label and icon while
- * tempTrackObject is behind the main camera. Both OnAnimationEnd and a failed animation lookup
- * report back through the stored callback.
+ * tempTrackObject is behind the main camera or beyond the visible distance, and shrinks and fades
+ * the text with distance when the inspector values ask for it. Both OnAnimationEnd and a failed
+ * animation lookup report back through the stored callback.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,16 @@
 	public UILabel label;
 	public GameObject container;
 
+	// The text shrinks from full size at the start distance to minDistanceScale at the end
+	// distance. It keeps its size unless the end is greater than the start.
+	public float shrinkStartDistance = 0.0f;
+	public float shrinkEndDistance = 0.0f;
+	public float minDistanceScale = 0.5f;
+	// Text and icon are hidden from this distance on, fading over the last fadeRange units.
+	// Zero means no limit.
+	public float maxVisibleDistance = 0.0f;
+	public float fadeRange = 0.0f;
+
 	public int floaterID;
 
 	public delegate void OnAnimationFinishedCB(FloatingCombatTextController controller);
@@ -25,6 +36,10 @@
 	private IFloater.Animation _anim;
 	private OnAnimationFinishedCB _cb;
 	private AssetHandle<Texture2D> _iconHandle;
+	private float _baseOffset = 0.0f;
+	private float _baseScale = 1.0f;
+	private float _distanceScale = 1.0f;
+	private float _distanceAlpha = 1.0f;
 
 	private void Start()
 	{
@@ -49,8 +64,11 @@
 		label.text = int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedNumber) ? text : output;
 		label.gradientTop = new Color(mainColor.r, mainColor.g, mainColor.b, 1f);
 		label.gradientBottom = new Color(subColor.r, subColor.g, subColor.b, 1f);
-		label.transform.localPosition = new Vector3(0.0f, offset, 0.0f);
-		label.transform.localScale = new Vector3(scale, scale, scale);
+		_baseOffset = offset;
+		_baseScale = scale;
+		// A reused floater may still carry the shrink and fade of its last target.
+		_distanceAlpha = 1.0f;
+		ApplyDistanceScale(1.0f);
 
 	
 		icon.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -82,18 +100,33 @@
 	void Update()
 	{
 		var active = true;
+		// Without a tracked object the text keeps the look it had last.
+		float distanceScale = _distanceScale;
+		float distanceAlpha = _distanceAlpha;
 
         if (tempTrackObject != null && gameObject.activeInHierarchy)
         {
             // A negative dot product with the camera's forward means the tracked object is behind
             // the camera. For example, an object 5 units behind gives -5, which hides the text.
-            float height = Vector3.Dot(tempTrackObject.transform.position - UnityEngine.Camera.main.transform.position, UnityEngine.Camera.main.transform.forward);
+            Transform cameraTransform = UnityEngine.Camera.main.transform;
+            Vector3 toTarget = tempTrackObject.transform.position - cameraTransform.position;
+            float height = Vector3.Dot(toTarget, cameraTransform.forward);
+            float distance = toTarget.magnitude;
+            distanceScale = GetDistanceScale(distance);
+            distanceAlpha = GetDistanceAlpha(distance);
             
             if( height < 0 )
 				active = false;
         }
 		
-		// Changes are applied only when visibility flips. The icon comes back only if it has a
+		if (distanceScale != _distanceScale)
+			ApplyDistanceScale(distanceScale);
+		if (distanceAlpha != _distanceAlpha)
+			ApplyDistanceAlpha(distanceAlpha);
+		if (distanceAlpha <= 0.0f)
+			active = false;
+
+		// Visibility is applied only when it flips. The icon comes back only if it has a
 		// texture.
 		if (active != label.enabled)
 		{
@@ -103,6 +136,42 @@
 		}
 	}
 
+	private float GetDistanceScale(float distance)
+	{
+		if (shrinkEndDistance <= shrinkStartDistance)
+			return 1.0f;
+		return Mathf.Lerp(1.0f, minDistanceScale, Mathf.InverseLerp(shrinkStartDistance, shrinkEndDistance, distance));
+	}
+
+	private float GetDistanceAlpha(float distance)
+	{
+		if (maxVisibleDistance <= 0.0f)
+			return 1.0f;
+		if (distance >= maxVisibleDistance)
+			return 0.0f;
+		return fadeRange > 0.0f ? Mathf.Clamp01((maxVisibleDistance - distance) / fadeRange) : 1.0f;
+	}
+
+	private void ApplyDistanceScale(float factor)
+	{
+		_distanceScale = factor;
+		float size = _baseScale * factor;
+		// The offset shrinks too, so that small text stays close to its target.
+		label.transform.localPosition = new Vector3(0.0f, _baseOffset * factor, 0.0f);
+		label.transform.localScale = new Vector3(size, size, size);
+	}
+
+	private void ApplyDistanceAlpha(float alpha)
+	{
+		_distanceAlpha = alpha;
+		Color top = label.gradientTop;
+		Color bottom = label.gradientBottom;
+		Color tint = icon.color;
+		label.gradientTop = new Color(top.r, top.g, top.b, alpha);
+		label.gradientBottom = new Color(bottom.r, bottom.g, bottom.b, alpha);
+		icon.color = new Color(tint.r, tint.g, tint.b, alpha);
+	}
+
 	public void OnAnimationEnd()
 	{
 		_cb(this);
